The SSP and SWM scenes always come up with fifteen slots in a 3×5 grid, so a host cannot offer an easier or harder board, and a test cannot try a small one. Let the host choose columns and rows for each of the two scenes separately, through `Scenes.SetSSPGrid(columns, rows)` and `Scenes.SetSWMGrid(columns, rows)`. A choice applies the next time that scene is built and holds until it is changed. Fewer than one column or row should be refused with an `ArgumentOutOfRangeException`. Without a choice, both scenes must stay exactly as they are, scene names included.

The size of both boards is fixed in two kinds of places. The loops in BuildSSP and BuildSWM each run to a literal 15, and SlotBox holds the same grid again as a modulus and divisor of 3, a top row index of 4 and a height divided by 5. These numbers only make sense together, and nothing outside the builders can influence them. That is the whole reason a host has no say in how many boxes appear.

Changing just the loop bound would not work. If BuildSSP ran to 16 with the present SlotBox, slot 15 would get y = 4 - 15 / 3 = -1, and with a bottom of 0.1 and a row height of 0.17 it would start at about -0.07, below the panel. So the count and the geometry have to come from one pair of numbers, with the count derived as columns times rows, never set on its own.

Next is where the choice should live. The builders are registered under fixed names as parameterless methods, so they cannot receive arguments when a scene is built. I could register extra scenes per size, but then whatever loads "SSPTest" would need to know new names. Registering the same name again with another lambda depends on how Engine treats a repeated name, which I would have to check. A setting that the builder reads when it runs avoids both: the names and the three registrations stay, and a reload picks up whatever grid is current.

I keep one setting per scene because the boards have different room. SSP lays its slots from 0.1 up to 0.95 of the panel, while SWM starts at 0.3 to leave space for the bottle, which its comment places at 5-25 % of the height. A row count that is comfortable in the first may be cramped in the second. Columns and rows are set in one call, so there is never a moment with a new column count and an old row count. A small private class holds the pair, checks it and gives the count.

SlotBox is a member of a partial class, so another part of Scenes may call it with its four present arguments. I therefore put columns and rows at the end of its parameter list, with defaults of 3 and 5, and do not reorder anything. An existing call keeps compiling and gets the same rectangle, while the two builders here pass their own grid explicitly.

Taking slot 5 of SSP as an example, today x is 2 and y is 3, so the slot spans two thirds to 1 across and 0.61 to 0.78 up. With the default grid the new expressions reduce to the same arithmetic and give the same span. After SetSSPGrid(4, 4) the row height becomes 0.2125, x is 1 and y is 2, so slot 5 spans 0.25 to 0.5 across and 0.525 to 0.7375 up, and the loop makes sixteen slots. For SWM with 2 columns and 3 rows, the last slot is number 5, and its bottom edge sits at 0.3, still above the bottle. Since y reaches zero in the last row for any valid grid, no slot can drop below the given bottom.

A zero needs refusing early. Zero columns would make the count zero and give a scene with no boxes and no error at all, which is a puzzling way to fail. Checking in the constructor means the exception comes from the setter call that passed the bad number, and because the assignment happens only after construction succeeds, the earlier grid remains in force. I set no upper limit: a very large grid just gives very small boxes, and picking a maximum would be arbitrary.

The part I cannot settle from the layout is what SSPGameController and SWMGameController expect. They probably work from the lists of boxes they are given, but whether either one counts on fifteen boxes, or needs a minimum number for its longest round, still has to be checked before a host offers other sizes to players. The default grid carries no such risk, as the controllers get the same fifteen boxes under the same names.

Tests should first pin the default: fifteen slots in each scene, with slot 0 of SWM at 0.82 to 0.95 of the height. Then they should set a 4×4 grid for SSP, build it, and check sixteen slots and the span of slot 5, while SWM still has fifteen. A case with zero columns and one with zero rows should expect the exception and an unchanged grid afterwards. As the setting is static and outlives a scene, each test that changes it has to set 3×5 again at the end, or it will leak into the next one. The comments that state fifteen slots as a fact also need to say that this is only the default.

@@ -10,6 +10,22 @@
         Engine.RegisterScene("SRMTest", BuildSRM);
         Engine.RegisterScene("SSPTest", BuildSSP);
         Engine.RegisterScene("SWMTest", BuildSWM);
+    }
+
+    // The slots of the SSP and SWM scenes, read each time the scene is built.
+    static SlotGrid gridSSP = new SlotGrid(3, 5);
+    static SlotGrid gridSWM = new SlotGrid(3, 5);
+
+    // Sets the grid of the SSP scene from its next build on (3×5 unless set).
+    public static void SetSSPGrid(int columns, int rows)
+    {
+        gridSSP = new SlotGrid(columns, rows);
+    }
+
+    // Sets the grid of the SWM scene from its next build on (3×5 unless set).
+    public static void SetSWMGrid(int columns, int rows)
+    {
+        gridSWM = new SlotGrid(columns, rows);
     }
 
     // SRM: the flag btnp (Choose(1), the place seen before) and btnn (Choose(-1)), each a cell of the 5×10 grid the code
@@ -35,14 +51,15 @@
         return rect;
     }
 
-    // SSP: 15 slots in a 3×5 grid, each holding its box "boxeslist2[i]" (Image, Button calling Choose(box); pressing swaps
-    // its sprite and shows its icon) with the icon "imgeslist2[i]" inside.
+    // SSP: the slots of gridSSP (15 in a 3×5 grid unless set), each holding its box "boxeslist2[i]" (Image, Button calling
+    // Choose(box); pressing swaps its sprite and shows its icon) with the icon "imgeslist2[i]" inside.
     static void BuildSSP()
     {
         var test = TestScene<SSPGameController>("SSPTest");
-        for (int i = 0; i < 15; i++)
+        var grid = gridSSP;
+        for (int i = 0; i < grid.Count; i++)
         {
-            var box = Add<Image>(SlotBox(i, test.GamePanel.transform, 0.1f, "boxeslist2[" + i + "]"));
+            var box = Add<Image>(SlotBox(i, test.GamePanel.transform, 0.1f, "boxeslist2[" + i + "]", grid.Columns, grid.Rows));
             var icon = Img("imgeslist2[" + i + "]", box.transform);
             Add<Button>(box.gameObject).onClick.AddPersistentListener(test, "Choose", box.rectTransform);
             On(box.gameObject, EventTriggerType.PointerDown, test, "Press2", box);
@@ -54,16 +71,18 @@
         }
     }
 
-    // SWM: 15 slots in a 3×5 grid over the bottle, each holding its box "boxeslist2[i]" (pressing opens it: Press(drop),
+    // SWM: the slots of gridSWM (15 in a 3×5 grid unless set) over the bottle, each holding its box "boxeslist2[i]"
+    // (pressing opens it: Press(drop),
     // Press2(box); releasing closes it) with its hidden drop "imglist[i]" (dragged with DragDrop, dropped with DragEnd);
     // the bottle over x 33-67 %, y 5-25 % of the screen, where a drop counts, with its water.
     static void BuildSWM()
     {
         var test = TestScene<SWMGameController>("SWMTest");
         var game = test.GamePanel.transform;
-        for (int i = 0; i < 15; i++)
+        var grid = gridSWM;
+        for (int i = 0; i < grid.Count; i++)
         {
-            var box = Add<Image>(SlotBox(i, game, 0.3f, "boxeslist2[" + i + "]"));
+            var box = Add<Image>(SlotBox(i, game, 0.3f, "boxeslist2[" + i + "]", grid.Columns, grid.Rows));
             var drop = Img("imglist[" + i + "]", box.transform);
             drop.gameObject.SetActive(false);
             On(box.gameObject, EventTriggerType.PointerDown, test, "Press", drop);
@@ -79,11 +98,30 @@
         test.water = Ring("water", test.bottle.transform);
     }
 
-    // Slot i of a 3×5 grid over y `bottom`-0.95 of the parent, with a box of 60 % of it in its middle.
-    static GameObject SlotBox(int i, Transform parent, float bottom, string name)
+    // Slot i of a `columns`×`rows` grid over y `bottom`-0.95 of the parent, filled row by row from the top left, with a box
+    // of 60 % of it in its middle.
+    static GameObject SlotBox(int i, Transform parent, float bottom, string name, int columns = 3, int rows = 5)
     {
-        float x = i % 3, y = 4 - i / 3, h = (0.95f - bottom) / 5;
-        var slot = Box("slot" + i, parent, x / 3, bottom + y * h, (x + 1) / 3, bottom + (y + 1) * h);
+        float x = i % columns, y = rows - 1 - i / columns, h = (0.95f - bottom) / rows;
+        var slot = Box("slot" + i, parent, x / columns, bottom + y * h, (x + 1) / columns, bottom + (y + 1) * h);
         return Box(name, slot.transform, 0.2f, 0.2f, 0.8f, 0.8f);
     }
+
+    // The size of a grid of slots, at least 1×1.
+    sealed class SlotGrid
+    {
+        public readonly int Columns, Rows;
+
+        public SlotGrid(int columns, int rows)
+        {
+            if (columns < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(columns), columns, "A grid needs at least one column.");
+            if (rows < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(rows), rows, "A grid needs at least one row.");
+            Columns = columns;
+            Rows = rows;
+        }
+
+        public int Count { get { return Columns * Rows; } }
+    }
 }
